The dialog tests check only one direction of each round trip. They confirm what an OK handler writes into dataApp, but never that the dialog, opened again, shows those stored values. The general-settings cancel check edits and checks only the radio name. The menu-items and programmable-keys tests have no reopen or cancel check at all. The language test switches back to Chinese without checking that the dialogs follow. A dialog that loads stored values wrongly, or that leaks edits on Cancel, would pass today. The tests should pin both directions.

Nearly every test here follows the same pattern: Answer queues actions for the next modal window, Click opens it, and the asserts read fields of dataApp afterwards. That proves the OK handlers translate controls into data. The reverse path is untested for almost every dialog: the code that fills the controls from dataApp when a dialog opens. The one place that reopens a dialog to check a Cancel is the general-settings cancel round, and it only overwrites textBox_RadioName with "Other" and asserts RadioAlias is still "Test1".

That leaves real holes. In ButtonFunctionsAreStoredByTheirPlaceInTheFullTable the stored values are positions in the full function table (5 and 30), not positions in the combo box. The test comment stresses this, but it only checks the store direction. A load path that indexed the combo box with the stored table position would show the wrong function on the next open, and nothing would fail. MenuItemsOkStoresTheEdits has the same gap for the welcome message, the backlight time and the call alert. In the general dialog, a Cancel that still wrote the gain or the remote-kill box would pass, because only the alias is checked.

The fix I want is a reopen in each of these tests. The test reads the controls before touching them, then edits a few and presses Cancel. After the dialog closes it checks two things: that the read values match what the previous OK stored, and that the data still holds those values. Reading inside the Answer action and asserting afterwards matches how the file already works with backlight and mainChannel, where locals are captured in the action and checked after Click returns. Asserting inside the action would throw on the UI tick instead of in the test body.

For the general dialog I fold this into the existing cancel round rather than adding a fourth one. That round already reopens the dialog, so it is the natural place to read textBox_RadioName, checkBox_RemoteKilled, comboBox_MICGain.SelectedIndex and comboBox_MainCH.Text first. After the first OK the expected values are "Test1", checked, 2 and "Channel3". The third round already shows that the combo texts take the form "Channel2", and that MainCH 1 maps to Channel2, so MainCH 2 should show as "Channel3" while channel 3 is in use. I then also uncheck the box and set the gain index to 0 before Cancel. The data must still read RadioDisabled 1 and MicGain 2. The old comment claimed only that the alias stays, so I rewrite it to name all three discarded edits.

In the menu-items test the OK round leaves MenuItem_PowerOnMessage "HELLO", MenuItem_BacklightTime 0 and MenuItem_CallAlert 0. On reopening I expect "HELLO" in the text box, 0m in numericUpDown_BacklightTime and an unchecked call-alert box. The textBox_BacklightTime should again show "常亮", since the test already establishes that a time of 0 shows that fixed text. I then set the message to "OTHER" and check the call alert before Cancel. The data must still say "HELLO" and 0. I compare the NumericUpDown value against 0m so the generic Assert.Equal infers decimal without any doubt.

In the keys test I reopen the keys dialog and expect comboBox_TopButtonShort to read "监听" and comboBox_SideButton1Long to read "压扩". That is the exact inverse of the store check, so TopButtonShort 5 must become "监听" again. I then change the top-button text to "压扩" and cancel. TopButtonShort must still be 5, and SideButton1Long must still be 30.

The language test switches to English, checks "General Settings" and "Open Squelch", and at the end clicks 中文ToolStripMenuItem_Click with nothing after it. Whether the dialogs follow the switch back is never checked. I do not want to hard-code Chinese strings I have not seen in this file. So I open the general dialog once before the English switch and record its title and monitor text. After switching back I open it again and require the same two strings. A companion assert that the recorded title is not "General Settings" keeps the final equality from being trivially true if the dialog were stuck in English. The constructor's FreshStart resets the static language, so the test starts in the default language, which is the one it switches back to.

Edge cases are mostly about ordering. Each Answer is still queued before the Click that opens the modal window. Each new round ends with button_Cancel_Click, which the general and keys dialogs already use in this file and which the menu-items dialog probably has too. Reading a control before editing it matters in the cancel rounds, because the same control is overwritten a line later. Unchecking checkBox_RemoteKilled or checking checkBox_CallAlert could in principle open a message box. I assume they do not, since the existing OK rounds set the same boxes without any Message action. That assumption still has to be confirmed when the tests run.

No existing assertion is dropped or weakened. The store checks stay exactly where they are, and each test gains the load and cancel half after them. The message and contact tests are left as they are, because their reopen state involves grid rows whose layout this file does not pin down.

@@ -53,14 +53,32 @@
                 // the checked box becomes RadioDisabled 1.
                 Assert.Equal(2, general.MainCH);
 
-                Answer(f =>
-                {
+                // Reopened, the dialog shows what the first OK stored; the controls are read
+                // before any edit.
+                string shownName = null, shownMainChannel = null;
+                bool shownKilled = false;
+                int shownGain = -1;
+                Answer(f =>
+                {
+                    shownName = Get<TextBox>(f, "textBox_RadioName").Text;
+                    shownKilled = Get<CheckBox>(f, "checkBox_RemoteKilled").Checked;
+                    shownGain = Get<ComboBox>(f, "comboBox_MICGain").SelectedIndex;
+                    shownMainChannel = Get<ComboBox>(f, "comboBox_MainCH").Text;
                     Get<TextBox>(f, "textBox_RadioName").Text = "Other";
-                    Click(f, "button_Cancel_Click");
-                });
-                Click(form, "总体设置ToolStripMenuItem_Click");
-                // Cancel discards the edited name "Other", so the alias stays Test1.
+                    Get<CheckBox>(f, "checkBox_RemoteKilled").Checked = false;
+                    Get<ComboBox>(f, "comboBox_MICGain").SelectedIndex = 0;
+                    Click(f, "button_Cancel_Click");
+                });
+                Click(form, "总体设置ToolStripMenuItem_Click");
+                Assert.Equal("Test1", shownName);
+                Assert.True(shownKilled);
+                Assert.Equal(2, shownGain);
+                Assert.Equal("Channel3", shownMainChannel);
+                // Cancel discards the edited name "Other", the unchecked box and gain 0, so the
+                // stored values stay as the first OK left them.
                 Assert.Equal("Test1", general.RadioAlias);
+                Assert.Equal(1, general.RadioDisabled);
+                Assert.Equal(2, general.MicGain);
 
                 // With the main channel, channel 1, unused the dialog offers the first used
                 // channel, and an emptied radio ID keeps the stored one.
@@ -106,6 +124,28 @@
                 Assert.Equal("HELLO", general.MenuItem_PowerOnMessage);
                 Assert.Equal(0, general.MenuItem_BacklightTime);
                 // Unchecking the call alert stores 0.
+                Assert.Equal(0, general.MenuItem_CallAlert);
+
+                // Reopened, the dialog shows the stored values, and Cancel discards new edits.
+                string message = null;
+                decimal backlightTime = -1;
+                bool callAlert = true;
+                Answer(f =>
+                {
+                    message = Get<TextBox>(f, "textBox_BootWelcomeMessage").Text;
+                    backlightTime = Get<NumericUpDown>(f, "numericUpDown_BacklightTime").Value;
+                    callAlert = Get<CheckBox>(f, "checkBox_CallAlert").Checked;
+                    backlight = Get<TextBox>(f, "textBox_BacklightTime").Text;
+                    Get<TextBox>(f, "textBox_BootWelcomeMessage").Text = "OTHER";
+                    Get<CheckBox>(f, "checkBox_CallAlert").Checked = true;
+                    Click(f, "button_Cancel_Click");
+                });
+                Click(form, "菜单选项ToolStripMenuItem_Click");
+                Assert.Equal("HELLO", message);
+                Assert.Equal(0m, backlightTime);
+                Assert.False(callAlert);
+                Assert.Equal("常亮", backlight);
+                Assert.Equal("HELLO", general.MenuItem_PowerOnMessage);
                 Assert.Equal(0, general.MenuItem_CallAlert);
             }
         }
@@ -182,6 +222,22 @@
                 Click(form, "可编程按键ToolStripMenuItem_Click");
                 // The stored value is the function's position in the full function table, 5 and 30
                 // here, not its place in the combo box's list.
+                Assert.Equal(5, keys.TopButtonShort);
+                Assert.Equal(30, keys.SideButton1Long);
+
+                // Reopened, the dialog maps the stored table positions back to the same
+                // functions, and Cancel discards a new choice.
+                string topShort = null, sideLong = null;
+                Answer(f =>
+                {
+                    topShort = Get<ComboBox>(f, "comboBox_TopButtonShort").Text;
+                    sideLong = Get<ComboBox>(f, "comboBox_SideButton1Long").Text;
+                    Get<ComboBox>(f, "comboBox_TopButtonShort").Text = "压扩";
+                    Click(f, "button_Cancel_Click");
+                });
+                Click(form, "可编程按键ToolStripMenuItem_Click");
+                Assert.Equal("监听", topShort);
+                Assert.Equal("压扩", sideLong);
                 Assert.Equal(5, keys.TopButtonShort);
                 Assert.Equal(30, keys.SideButton1Long);
             }
@@ -282,6 +338,16 @@
             using (var form = new Form1())
             {
                 form.Show();
+                // The default-language texts are recorded first, so the switch back can be
+                // checked against them.
+                string chineseTitle = null, chineseMonitor = null;
+                Answer(f =>
+                {
+                    chineseTitle = f.Text;
+                    chineseMonitor = Get<ComboBox>(f, "comboBox_MonitorType").Text;
+                    Click(f, "button_Cancel_Click");
+                });
+                Click(form, "总体设置ToolStripMenuItem_Click");
                 Click(form, "英文EnglishToolStripMenuItem_Click");
                 string title = null, monitor = null;
                 Answer(f =>
@@ -305,6 +371,17 @@
                 Click(form, "可编程按键ToolStripMenuItem_Click");
                 Assert.Equal("Emergency Off", key);
                 Click(form, "中文ToolStripMenuItem_Click");
+                // Switching back brings the dialog back to its first texts.
+                Answer(f =>
+                {
+                    title = f.Text;
+                    monitor = Get<ComboBox>(f, "comboBox_MonitorType").Text;
+                    Click(f, "button_Cancel_Click");
+                });
+                Click(form, "总体设置ToolStripMenuItem_Click");
+                Assert.NotEqual("General Settings", chineseTitle);
+                Assert.Equal(chineseTitle, title);
+                Assert.Equal(chineseMonitor, monitor);
             }
         }
     }
